The point multiplier power-up tutorial does not look after the game timer reliably. After its popup closes, the timer is resumed, but any update that arrives before the tutorial is disposed pauses it again and nothing resumes it. A tutorial disposed before its popup opens also leaves the timer paused. In addition, the popup opens only if the camera and power-up object arrive before the popup pool loads; if they come later, the step is lost. The timer should stay paused only while the tutorial needs it, and the popup should wait for everything it uses.

The tutorial has one job that reaches beyond itself: it stops the match clock while the player reads a popup, then starts it again. Today that job is spread over OnUpdate and OnPopupClosed, and the only record the class keeps of its progress is mPopupShown. That flag answers one question, whether the popup has ever been opened. It cannot say whether the popup is still open, has been closed, or never got its chance, and the timer handling needs exactly those distinctions.

The first problem is in OnUpdate. Its second check looks only at GameTimer.IsRunning and calls Pause(true) whenever that is true, with no regard for where the tutorial stands. OnPopupClosed calls Resume(true), so the timer is running again from that moment. The object stays registered with UpdateManager until Dispose unregisters it, so an OnUpdate that lands between the two pauses the timer a second time. The popup is already gone by then, so no later close will resume it.

Take a concrete sequence: the pool is loaded, the popup is open and the player presses the okay button. Under the present lines mPopupShown is true and Resume(true) makes IsRunning true. If one more OnUpdate comes, the first condition is false because the popup was already shown, the second is true, and the clock stops for good. Under the new lines the step is Finished before the timer resumes, so that same OnUpdate opens nothing and pauses nothing, and the clock keeps running.

Whether this bites in practice depends on how quickly CompleteTutorial leads to Dispose. It is probably quick, perhaps within the same call, but this class should not rest on that. The correct rule is local and simple: once the popup has closed, this tutorial has no further interest in the timer.

The second problem is the opposite end of the life cycle. OnUpdate pauses the timer from its first call, even while the popup pool is still loading. If the tutorial is disposed during that wait, Dispose unregisters it and clears its references but never resumes the timer. No popup was opened, so there is no close callback to do it either. With a running timer, one OnUpdate and then Dispose, the present lines end with a paused clock; the new ones end with Resume(true) having been called.

The third problem is the ordering rule in the header comment, which says that SetCamera and SetPowerUpGameObject must be called before the pool loads because ShowPopup reads both. If they are not, ShowPopup sets mPopupShown to true first and then fails on the missing reference. The flag is already set, so the next OnUpdate does not try again, yet it still pauses the timer. The step is lost and the match is stuck.

The match controller does call both setters straight after it gets the tutorial back, so the usual path is fine. It still works only because no update falls between Init and those calls. Since OnUpdate already polls for the pool, it can just as well poll for the other two things the popup needs, and the ordering rule then disappears instead of having to be remembered.

I want one field that says where the tutorial is, so I replace the boolean with a small private enum, EPopupStep, with WaitingToOpen, PopupOpen and Finished. Adding a second boolean such as a closed flag beside mPopupShown would fix the first problem, but it allows combinations that mean nothing, and Dispose would have to decode them. Three named stages read the same way in every method that uses them.

Another option is to unregister from UpdateManager inside OnPopupClosed. That would stop the repeated pause too, but Dispose unregisters as well, and I would need to know that a second Unregister is harmless and that unregistering from within a callback is safe. Leaving registration where it is and making OnUpdate idle in the Finished stage needs no such assumption.

The order inside OnUpdate matters. The timer check runs after the popup attempt, and it tests the stage again instead of relying on what was true at the top. Should a popup ever close itself during ShowPopup, the stage is Finished by the time the timer check runs, so the clock is left alone. While the stage is WaitingToOpen or PopupOpen, the timer is still paused whenever it is found running, which keeps today's behaviour if something else restarts it under the popup.

For disposal I also need to know whether this tutorial actually paused anything. If the timer was already stopped when the tutorial began, Dispose has no business starting it. So the helper that pauses records the fact in mTimerHeld, and Dispose resumes only when that is set and the popup never opened. The flag is cleared on release, so disposing twice does not resume twice. The close callback keeps resuming unconditionally, as it does now, because a match may probably rely on that to get going.

Disposal while the popup is still on screen is the case I deliberately leave to the callback. Resuming at once would let the clock run underneath an open popup, and closing that popup still reaches OnPopupClosed, which resumes the timer as it does today. I considered clearing the callback on disposal and rejected it, since that would remove the one thing that gives the clock back in that situation. What remains to be checked is that resuming during teardown is acceptable to GameTimerController; it is the same call with the same argument that the close path uses, so it probably is.

The readiness test uses the ordinary comparison with null for the camera and the power-up object. In Unity that comparison is also true for an object that has been destroyed, so a button that vanishes while the pool loads makes the popup wait instead of failing. If either reference never arrives, the timer stays paused during the wait, which is no worse than the present result, and disposing the tutorial now recovers from it. The constructor signature, the setter signatures and the TutorialMode and PowerUpType values stay as they are, so the match controller needs no change.

Tests should pin down the timer in each stage. An update after the popup closes must leave a running timer running, for an okay result and for any other. Disposing after one waiting update must resume a timer the tutorial paused, and must not touch one that was already stopped. Supplying the camera or the power-up object only after the pool has loaded must open the popup exactly once, on the next update. Disposing with the popup open must not resume until the popup closes. The header comment also has to change, because its warning about call order stops being true.

@@ -1,10 +1,11 @@
 /*
  * Runs the point multiplier power-up step through a popup instead of a blocker hole: the
  * character, hand and bubble are hidden, and the action list is empty. Init registers with
- * UpdateManager. Each OnUpdate opens the popup once the popup pool has loaded and pauses the game
- * timer if it is running. Closing the popup resumes the timer, completes or cancels the action,
- * then completes the tutorial. SetCamera and SetPowerUpGameObject must be called before the pool
- * loads, because ShowPopup reads both.
+ * UpdateManager, and the tutorial then moves through the stages of EPopupStep. The game timer is
+ * kept paused until the popup closes, or until Dispose if the popup never opened. Closing the popup
+ * resumes the timer, completes or cancels the action, then completes the tutorial. The popup waits
+ * for the popup pool, the camera and the power-up object, so SetCamera and SetPowerUpGameObject can
+ * be called before or after the pool loads.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -12,6 +13,19 @@
 
 public class PointMultiplierPUTutorial : AbstractTutorial, IUpdatable 
 {
+	/// <summary>
+	/// The stages of this tutorial, in the order they happen.
+	/// </summary>
+	private enum EPopupStep
+	{
+		// The popup pool, the camera or the power-up object is still missing.
+		WaitingToOpen,
+		// The popup has been handed to PopupManager and has not been closed yet.
+		PopupOpen,
+		// The popup has been closed, and the game timer is no longer this tutorial's concern.
+		Finished
+	}
+	
 	private Rect mHoleTarget;
 	
 #region Connections
@@ -21,19 +35,33 @@
 #endregion
 	
 	/// <summary>
-	/// Guards ShowPopup so the popup opens only once, even though OnUpdate keeps firing while
-	/// registered.
-	/// </summary>
-	private bool mPopupShown;
+	/// The current stage. It only moves forward, so the popup opens only once, even though OnUpdate
+	/// keeps firing while registered.
+	/// </summary>
+	private EPopupStep mStep;
+	
+	/// <summary>
+	/// True while the game timer is paused because of this tutorial. Dispose reads it, so that it
+	/// never resumes a timer that was already stopped.
+	/// </summary>
+	private bool mTimerHeld;
+	
 	public PointMultiplierPUTutorial(Rect aTarget)
 	{
 		mHoleTarget = aTarget;
 		mTutorialCanBeQueued = false;
-		mPopupShown = false;
+		mStep = EPopupStep.WaitingToOpen;
+		mTimerHeld = false;
 	}
 	public override void Dispose ()
 	{
 		MonoSingleton<UpdateManager>.Instance.Unregister (this);
+		// If the popup never opened, no close callback will resume the timer. If it is still open,
+		// OnPopupClosed resumes the timer later.
+		if (mStep == EPopupStep.WaitingToOpen && mTimerHeld)
+		{
+			ReleaseTimer();
+		}
 		mGameObject = null;
 		mPopup = null;
 		mCamera = null;
@@ -49,20 +77,49 @@
 	
 	public void OnUpdate()
 	{
-		if(SlingoPoolManager.Instance.PopupPool.IsLoaded && !mPopupShown)
+		if(mStep == EPopupStep.WaitingToOpen && CanOpenPopup())
 		{
 			ShowPopup();
 		}
 
+		// OnUpdate can still fire between the popup closing and Dispose.
+		if (mStep != EPopupStep.Finished)
+		{
+			HoldTimer();
+		}
+	}
+	
+	/// <summary>
+	/// True once everything that ShowPopup reads is available.
+	/// </summary>
+	private bool CanOpenPopup()
+	{
+		return SlingoPoolManager.Instance.PopupPool.IsLoaded
+			&& mCamera != null
+			&& mGameObject != null;
+	}
+	
+	/// <summary>
+	/// Pauses the game timer if it is running, and remembers that this tutorial did so.
+	/// </summary>
+	private void HoldTimer()
+	{
 		if (AbstractSingleton<GameTimerController>.Instance.GameTimer.IsRunning)
 		{
 			AbstractSingleton<GameTimerController>.Instance.Pause(true);
-		}
+			mTimerHeld = true;
+		}
+	}
+	
+	private void ReleaseTimer()
+	{
+		mTimerHeld = false;
+		AbstractSingleton<GameTimerController>.Instance.Resume(true);
 	}
 	
 	private void ShowPopup()
 	{
-		mPopupShown = true;
+		mStep = EPopupStep.PopupOpen;
 		mPopup = new ShopPowerUpPopupData();
 		mPopup.TutorialMode = true;
 		mPopup.PowerUpType = EPowerUpType.PointMultiplier;
@@ -76,7 +133,9 @@
 	
 	private void OnPopupClosed(EPopupResult aPopupResult)
 	{
-		AbstractSingleton<GameTimerController>.Instance.Resume(true);
+		// The stage changes first, so that no later OnUpdate pauses the timer again.
+		mStep = EPopupStep.Finished;
+		ReleaseTimer();
 
 		// Only EPopupResult.Okay counts as done; any other result cancels the action, and the
 		// tutorial is completed in both cases.
@@ -92,11 +151,17 @@
 	}
 	
 	#region Connections
+	/// <summary>
+	/// Sets the camera that renders the power-up object. The popup does not open without it.
+	/// </summary>
 	public void SetCamera(Camera aCamera)
 	{
 		mCamera = aCamera;
 	}
 	
+	/// <summary>
+	/// Sets the object the popup icon is placed on. The popup does not open without it.
+	/// </summary>
 	public void SetPowerUpGameObject(GameObject aGameObject)
 	{
 		mGameObject = aGameObject;
